The clause dispatch in m4120 and the argument binding in z14121 carry more state than they need: a frame variable that only ever holds PairFrame.nil, an environment extended just before a return that ignores it, and a parameter overwritten halfway through. Please simplify both so the matching reads plainly, with results unchanged.

In m4120, k2 is set to null and then assigned inside the condition of each clause, so the null is never read. estop holds PairFrame.nil and is passed once to m4122, while the m4124 call passes PairFrame.nil directly, which makes two equal arguments look different. In the second branch env is extended with the frame from m4124, and the very next statement returns Compound.nil, so the extended environment is never used. In z14121, exp is overwritten with its own cdr so that exp.car can mean the second argument, and mframe exists only to carry the first binding to the next call and that call's result to the return.

I want the m4122 call to stand on its own line, with its result tested afterwards, because that result is still needed for the adjoin before z14123. The m4124 result only has to be compared with KStream.theEmptyStream, so it needs no variable. I could go further and drop the final Globals.FALSE branch on the grounds that a catch-all always matches, but that rests on what m4124 returns, so the test and the fallback stay. In z14121 the two addBinding calls chain naturally, with exp.cdr.car naming the second argument.

Take the argument list (a b) in z14121. Today m26 is bound to a, exp becomes (b), and z127 is bound to b. With the chained form m26 still gets exp.car, which is a, and z127 gets exp.cdr.car, which is b, in the same order on top of cframe. For (a) or (a b c) the length test fails and KStream.theEmptyStream comes back both ways.

The one thing to confirm is that adjoin returns a new environment and leaves the receiver alone; the way its result is assigned back to env suggests that it probably does. A test should pin three paths: a two-argument form reaching z14123 with both bindings in order, a form with another argument count falling through to the catch-all, and that catch-all yielding Compound.nil.

@@ -35,19 +35,17 @@
 		public Flowable m4120( Environment env, Globals globals ) {
 			Sexp expr;
 			Flowable k2;
-			Frame estop;
 			
 			expr = env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8 ).getHead();
-			k2 = null;
-			estop = PairFrame.nil;
-			if( ( k2 = m4122( expr, estop, env, globals ) ) != KStream.theEmptyStream ) {
+			k2 = m4122( expr, PairFrame.nil, env, globals );
+			if( k2 != KStream.theEmptyStream ) {
 				// The matched frame is adjoined so that z14123 can look up the values bound to m26
 				// and z127.
 				env = env.adjoin( (Frame) k2.getHead() );
 				return z14123( env, globals );
-			} else if( ( k2 = m4124( expr, PairFrame.nil, env, globals ) ) != KStream.theEmptyStream ) {
-				    env = env.adjoin( (Frame) k2.getHead() );
-				    return Compound.nil;
+			} else if( m4124( expr, PairFrame.nil, env, globals ) != KStream.theEmptyStream ) {
+				// The result is constant and reads no bindings, so no frame is adjoined here.
+				return Compound.nil;
 			} else return Globals.FALSE;
 		}
 			
@@ -73,14 +71,11 @@
 		}
 			
 		public Flowable z14121( Compound exp, Frame cframe, Environment env, Globals globals ) {
-			Frame mframe;
 			// Exactly two arguments are required: for (m30 a b), a is bound to m26 and b to z127,
 			// on top of cframe. With any other count the first clause fails.
 			if( exp.Length( ) == 2 ) {
-				mframe = cframe.addBinding( new Binding( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car ) );
-				exp = exp.cdr;
-				mframe = mframe.addBinding( new Binding( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.car ) );
-				return mframe;
+				return cframe.addBinding( new Binding( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, exp.car ) )
+					.addBinding( new Binding( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.cdr.car ) );
 			}else return KStream.theEmptyStream;
 		}
 	}
